The combination tests only ever exercise a calculator with two parameter fields, a deck and a pier condition. The way they set up stored states is tied to exactly those two, so a combination of one field or of three cannot be tested without copying the setup. Forms can combine any number of fields, and a lookup that ignored a third field would go unnoticed today. Please let the tests describe states for any set of parameters and cover one-field and three-field combinations too. Every check of the two-field case must stay.

The combination test configures a store, builds a calculator over deckCondition and pierCondition, runs it once so that the combination exists, adds three states and then checks two results and one miss. That is a sound scenario, but it is the only shape of combination these lines try. The calculator takes a list of fields, so two is just one of the lengths a caller can pass.

What stops me from trying other lengths is the state helper. Its signature is a combination, a deck value, a pier value and a result, and its body looks up "Deck condition" and "Pier condition" by name with Single. The parameter count is baked into both the signature and the body.

Take a combination whose only parameter is the deck condition. With the present helper the first lookup succeeds, and the second asks Single for "Pier condition", which matches nothing and throws InvalidOperationException. With the new helper I pass values("Deck condition", "Good") and "Open"; the loop runs once, sets that one value, and the result becomes "Open".

Three parameters fail in a quieter way. If the combination also has a "Rail condition", the present helper sets deck and pier, sets the result and returns, leaving the rail value untouched. Nothing in the helper complains. A test built on that would store an incomplete state and then fail, or even pass, for a reason that has nothing to do with the calculator.

So the helper should take its parameter values as a set keyed by description. The file already has a way to write such a set: values turns alternating names and values into a dictionary, and every Calculate call uses it. Reusing it means a state reads much like the record that should match it, and the result stays the last argument, as it is now.

The difference to keep in mind is which names go in. Calculate takes reference names such as deckCondition, while a state is keyed by the description, Deck condition, because that is what the parameters are named after. Mixing them up is an easy slip, but it fails at once, since Single finds no parameter called deckCondition. I say so in the comment on values, because that is where someone looks when composing a call.

I considered an overload for three parameters beside the existing one, and another for one. That repeats the same two steps with more string arguments in a row, and "Good", "Good", "Poor", "Fair" says little about which value belongs to which field. A params array of bare strings matched by position has the same fault and also leans on the order of the combination's Parameters, which nothing here promises.

The new helper also compares the number of values with the number of parameters before it adds the state. For the rail example, giving only deck and pier produces an assertion failure of 3 against 2 instead of a half-filled state. values already refuses a repeated name and Single refuses an unknown one, so an equal count means every parameter has been set. The cast to string keeps the assigned value the same type as before.

The rest of the setup would otherwise be copied into each new test, so I give it a home as well. One helper configures the store with a freshly named file, with the same connection string, provider type and true argument as now. The other opens the persistence manager, fetches the combination, checks its description, lets the caller add states and commits. The existing Single and the description check both move into it, so the two-field case loses neither.

Keeping Single with no condition is deliberate. It says the store holds exactly one combination, so it also proves that each test really starts from an empty store. The consequence is that the store is now configured once per test rather than once in total. I expect a second configuration to replace the first, and tests of one class run one after another in xUnit, but whether the manager truly switches stores still has to be checked by running all three together.

For the two-field test the outcome should be identical. The state that was written as "Good", "Poor", "Fair" becomes deck Good, pier Poor, result Fair, and it sets the same two values and the same result. The lookup for a Good deck and a Poor pier is still expected to give "Fair", and the Poor deck with the Good pier is still expected to give null.

The one-field test pins down the smallest combination. The first evaluation gives null and creates the combination, which should be described as Bridges_access[deckCondition], following the pattern the two-field description shows. After storing Good as "Open" and Poor as "Closed", those two values return their results and Fair, which no state holds, returns null. That the description carries no stray comma for a single field is my inference from the pattern, and the test states it outright.

The three-field test has to show that every field takes part. Two of its states differ only in the rail: all Good gives "Good", and the same with a Poor rail gives "Fair". A lookup that ignored the third field could not return both. A third state with a Poor deck gives "Poor", so a single Poor value in a different field has to lead to a different result. Finally a Good deck, Poor pier and Good rail agrees with the first state in two fields out of three and must still give null.

I also hand the calculator one record with the rail first. The dictionary is keyed by reference name, so the order in which a record lists its fields should not matter, and with three fields a lookup by position would show up clearly: read in that order the values are Poor, Good, Good, which is the state for "Poor", while the right answer is "Fair". The opening comment of the file now mentions the three sizes, as its description of a single test adding states would otherwise be out of date.

@@ -2,8 +2,9 @@
  * Tests calculations defined in XML and through combinations. A parsed calculation element's
  * expression is evaluated against a dictionary of field values. A combination calculator, with its
  * store in a fresh SQLite file, looks up the result of the stored state its parameters match; the
- * test adds the states through the combination manager and commits them between calculations. The
- * combination editor is also loaded with a site that reports design mode.
+ * tests add the states through the combination manager and commit them between calculations, for
+ * combinations of one, two and three fields. The combination editor is also loaded with a site
+ * that reports design mode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         /// <summary>
         /// Arguments alternate name and value: values("length", 12, "width", 3.5) gives length → 12
         /// and width → 3.5. An odd count fails on pairs[i + 1], and a repeated name fails in
-        /// Dictionary.Add.
+        /// Dictionary.Add. Calculate wants reference names here, state wants the descriptions.
         /// </summary>
         private static IDictionary<string, object> values(params object[] pairs)
         {
@@ -43,6 +44,31 @@
             for (int i = 0; i < pairs.Length; i += 2)
                 result.Add((string)pairs[i], pairs[i + 1]);
             return result;
+        }
+
+        /// <summary>
+        /// The database file takes a fresh Guid as its name under the temp folder, so no
+        /// combination or state from another test or run is found.
+        /// </summary>
+        private static void freshStore()
+        {
+            CombinationManager.ConfigDataStore(new Cysalix.Data.Database.DatabaseService("Data Source=" + System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".db")) { ProviderType = "Mono.Data.Sqlite" }.CreateConnection(), true);
+        }
+
+        /// <summary>
+        /// Adds states to the only combination in the store and commits them. Single throws if the
+        /// store holds none or several, and the combination must have the given description.
+        /// </summary>
+        private static void withCombination(string description, Action<ICombination> addStates)
+        {
+            var manager = CombinationManager.CombinationEntityManager;
+            using (var persistenceManager = manager.EntityFactory.CreatePersistenceManager())
+            {
+                var combination = manager.GetObjects<ICombination>(persistenceManager).Single();
+                Assert.Equal(description, combination.Description);
+                addStates(combination);
+                manager.EntityFactory.CommitChanges(persistenceManager);
+            }
         }
 
         [Fact]
@@ -69,9 +95,7 @@
         [Fact]
         public void ACombinationGivesTheResultOfTheStateItsParametersMatch()
         {
-            // The database file takes a fresh Guid as its name under the temp folder, so no
-            // combination or state from another run is found.
-            CombinationManager.ConfigDataStore(new Cysalix.Data.Database.DatabaseService("Data Source=" + System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".db")) { ProviderType = "Mono.Data.Sqlite" }.CreateConnection(), true);
+            freshStore();
             var deck = field("deckCondition", "Deck condition");
             var pier = field("pierCondition", "Pier condition");
             var calculator = new CombinationCalculator("Bridges", field("condition", "Condition"), new List<IFieldItem> { deck, pier });
@@ -80,16 +104,12 @@
             // states yet it gives nothing.
             Assert.Null(calculator.Calculate(values("deckCondition", "Good", "pierCondition", "Poor")));
 
-            var manager = CombinationManager.CombinationEntityManager;
-            using (var persistenceManager = manager.EntityFactory.CreatePersistenceManager())
-            {
-                var combination = manager.GetObjects<ICombination>(persistenceManager).Single();
-                Assert.Equal("Bridges_condition[deckCondition,pierCondition]", combination.Description);
-                state(combination, "Good", "Good", "Good");
-                state(combination, "Good", "Poor", "Fair");
-                state(combination, "Poor", "Poor", "Poor");
-                manager.EntityFactory.CommitChanges(persistenceManager);
-            }
+            withCombination("Bridges_condition[deckCondition,pierCondition]", combination =>
+            {
+                state(combination, values("Deck condition", "Good", "Pier condition", "Good"), "Good");
+                state(combination, values("Deck condition", "Good", "Pier condition", "Poor"), "Fair");
+                state(combination, values("Deck condition", "Poor", "Pier condition", "Poor"), "Poor");
+            });
 
             Assert.Equal("Fair", calculator.Calculate(values("deckCondition", "Good", "pierCondition", "Poor")));
             Assert.Equal("Poor", calculator.Calculate(values("deckCondition", "Poor", "pierCondition", "Poor")));
@@ -98,6 +118,49 @@
             Assert.Null(calculator.Calculate(values("deckCondition", "Poor", "pierCondition", "Good")));
         }
 
+        [Fact]
+        public void ACombinationOfOneFieldGivesTheResultOfItsValue()
+        {
+            freshStore();
+            var calculator = new CombinationCalculator("Bridges", field("access", "Access"), new List<IFieldItem> { field("deckCondition", "Deck condition") });
+            Assert.Null(calculator.Calculate(values("deckCondition", "Good")));
+
+            withCombination("Bridges_access[deckCondition]", combination =>
+            {
+                state(combination, values("Deck condition", "Good"), "Open");
+                state(combination, values("Deck condition", "Poor"), "Closed");
+            });
+
+            Assert.Equal("Open", calculator.Calculate(values("deckCondition", "Good")));
+            Assert.Equal("Closed", calculator.Calculate(values("deckCondition", "Poor")));
+            // No state holds a Fair deck.
+            Assert.Null(calculator.Calculate(values("deckCondition", "Fair")));
+        }
+
+        [Fact]
+        public void ACombinationOfThreeFieldsGivesAResultOnlyWhenAllOfThemMatch()
+        {
+            freshStore();
+            var fields = new List<IFieldItem> { field("deckCondition", "Deck condition"), field("pierCondition", "Pier condition"), field("railCondition", "Rail condition") };
+            var calculator = new CombinationCalculator("Bridges", field("condition", "Condition"), fields);
+            Assert.Null(calculator.Calculate(values("deckCondition", "Good", "pierCondition", "Good", "railCondition", "Good")));
+
+            withCombination("Bridges_condition[deckCondition,pierCondition,railCondition]", combination =>
+            {
+                // The first two states differ in the rail alone.
+                state(combination, values("Deck condition", "Good", "Pier condition", "Good", "Rail condition", "Good"), "Good");
+                state(combination, values("Deck condition", "Good", "Pier condition", "Good", "Rail condition", "Poor"), "Fair");
+                state(combination, values("Deck condition", "Poor", "Pier condition", "Good", "Rail condition", "Good"), "Poor");
+            });
+
+            Assert.Equal("Good", calculator.Calculate(values("deckCondition", "Good", "pierCondition", "Good", "railCondition", "Good")));
+            Assert.Equal("Poor", calculator.Calculate(values("deckCondition", "Poor", "pierCondition", "Good", "railCondition", "Good")));
+            // The record's values are matched by field, not by the order they are given in.
+            Assert.Equal("Fair", calculator.Calculate(values("railCondition", "Poor", "deckCondition", "Good", "pierCondition", "Good")));
+            // Deck and rail agree with the first state, but the Poor pier matches none.
+            Assert.Null(calculator.Calculate(values("deckCondition", "Good", "pierCondition", "Poor", "railCondition", "Good")));
+        }
+
         /// <summary>The combination editor opened in the designer (no mapper set) loads.</summary>
         [Fact]
         public void TheCombinationEditorLoadsInTheDesigner()
@@ -129,13 +192,15 @@
 
         /// <summary>
         /// The parameters are looked up by the descriptions that field gives them; Single throws if
-        /// a description matches none or several.
-        /// </summary>
-        private static void state(ICombination combination, string deck, string pier, string result)
-        {
+        /// a description matches none or several. Every parameter of the combination needs a value,
+        /// so a state that leaves one out fails the count.
+        /// </summary>
+        private static void state(ICombination combination, IDictionary<string, object> parameterValues, string result)
+        {
+            Assert.Equal(combination.Parameters.Count(), parameterValues.Count);
             var state = combination.AddCombinationState();
-            state[combination.Parameters.Single(p => p.Name == "Deck condition")].Value = deck;
-            state[combination.Parameters.Single(p => p.Name == "Pier condition")].Value = pier;
+            foreach (var pair in parameterValues)
+                state[combination.Parameters.Single(p => p.Name == pair.Key)].Value = (string)pair.Value;
             state.Result = result;
         }
 
